When a batch call comes back unsuccessful, the array result only says that something went wrong. Callers should be able to learn directly which items were refused and whether others went through, so they can report or resend only the refused ones. Existing success results must stay as they are.

ArrayResultDTO boils a whole batch down to one flag. With HTTP OK and a non-empty ResultList, IsSuccess asks whether every item has ResultCode 0; otherwise it only reports whether the status is OK. That is a fair overall verdict, but false covers a dead request, a batch where everything was refused, and a batch where one entry out of many was refused. A caller who wants to tell them apart has to walk ResultList and know that zero means success, because an item carries only its raw ResultCode and no verdict of its own.

I want the zero rule to live on the item, next to ResultCode, and the wrapper to build on it. IsSuccess on the wrapper then asks each item rather than comparing codes itself, so the overall verdict and the list of refused items cannot drift apart. I could leave that comparison where it is and repeat it in the new members, but that would put the same rule in several places. Accepting further codes as success for an item would alter today's results, so only 0 counts.

Take OK with item codes 0 and 5. Today IsSuccess is false and nothing more is offered. Afterwards it is still false, the refused items hold just the entry with code 5, and the partial flag is true. With codes 5 and 7 both entries are refused and the partial flag is false, since nothing went through. With 0 and 0 IsSuccess stays true and nothing is refused.

ResultList may be null, so the refused items must then be an empty sequence rather than a failure for whoever loops over it. That brings one trap: a request that never reached the server can be unsuccessful with nothing refused, so an empty sequence does not mean success, and the comment should say so. The partial flag also requires HTTP OK, in line with the overall verdict. Tests should pin down the mixed, all-refused, all-accepted, null-list and non-OK cases, and that IsSuccess answers as before in each. The new members are read-only and computed, so code that fills these objects is unaffected.

@@ -599,7 +599,22 @@
 		/// just whether the status is OK. So OK with a null or empty list gives true, OK with item
 		/// codes [0, 0] gives true, OK with [0, 5] gives false, and any non-OK status gives false.
 		/// </summary>
-		public bool IsSuccess => HttpStatusCode == global::System.Net.HttpStatusCode.OK && ResultList != null && ResultList.Count > 0 ? ResultList.All(x => x.ResultCode == 0) : HttpStatusCode == global::System.Net.HttpStatusCode.OK;
+		public bool IsSuccess => HttpStatusCode == global::System.Net.HttpStatusCode.OK && ResultList != null && ResultList.Count > 0 ? ResultList.All(x => x.IsSuccess) : HttpStatusCode == global::System.Net.HttpStatusCode.OK;
+
+		/// <summary>
+		/// True when the status is OK and the list mixes accepted and refused items: OK with item
+		/// codes [0, 5] gives true, while [0, 0] and [5, 7] both give false.
+		/// </summary>
+		public bool IsPartialSuccess => HttpStatusCode == global::System.Net.HttpStatusCode.OK
+								&& FailedItems.Any() && ResultList.Any(x => x.IsSuccess);
+
+		/// <summary>
+		/// The refused items in list order, never null. An empty sequence does not imply success:
+		/// a failed request without a list has no refused items either, so check IsSuccess first.
+		/// </summary>
+		public IEnumerable<ArrayResultItem<T>> FailedItems => ResultList == null
+								? Enumerable.Empty<ArrayResultItem<T>>()
+								: ResultList.Where(x => !x.IsSuccess);
 
 		public string OuterMessage { get; set; }
 
@@ -616,6 +631,11 @@
 	public class ArrayResultItem<T>
 	{
 		public int ResultCode { get; set; }
+
+		/// <summary>
+		/// Only result code 0 counts as success for an item.
+		/// </summary>
+		public bool IsSuccess => ResultCode == 0;
 
 		public string ResultMessage { get; set; }
 
